The display counts an ad as seen whenever its renderer is visible to any camera. That includes shadow passes, the editor's scene view, and an ad with one corner poking into the frame. Every such tick adds time and uses up the campaign buffer, so reported durations and buffer use overstate real exposure.

Time should be credited only when the ad is really viewable. That means enough of its area is inside the game camera's view, and it has stayed that way for a minimum unbroken stretch. The camera and thresholds should be adjustable per display, with sensible defaults.

Today the updater coroutine ticks at `UpdaterFreqInHz`, which is 10 Hz, so each tick is 0.1 s. On every tick where `_renderer != null && _renderer.isVisible` holds, it adds that 0.1 s to the current viewable through `IncrementDuration`. If the current viewable is not the default, it also passes the same 0.1 s to `SDK.ConsumeCampaignBuffer`. That is the only test of exposure anywhere in the display.

`Renderer.isVisible` is a weak test for advertising. Unity sets it when the renderer's bounds fall inside the frustum of any camera. That covers the scene view camera in the editor and cameras that only render shadows. It says nothing about how much of the ad is on screen: an ad whose bounds touch the screen edge by a sliver counts exactly like one filling the view. It also has no idea of continuity. A quick camera pan across the ad that lasts three ticks is credited 0.3 s and burns 0.3 s of buffer. Because the buffer drives `OnCampaignFullyConsumed`, this overstatement makes campaigns run out early and skews the durations published through `Events.AdDisplayDeactivated`.

I want a viewability rule built into the display that has two parts. First, measure the ad against one specific camera: a camera assigned to the display, or `Camera.main` when none is assigned. A tick counts only if the share of the ad's projected area inside the viewport is at least a minimum fraction, and the share of the screen it occupies is at least a second minimum. Second, credit time only after a continuous run of viewable ticks reaches a minimum duration. When the run first qualifies, it is credited as a whole. After that each further tick is credited as it comes. A break before the minimum discards the pending time. The defaults follow the usual display rule: half the area in view for one continuous second. The screen share minimum defaults to zero, so small ads are not excluded unless a game asks for it.

For the area measurement I project the eight corners of `_renderer.bounds` through `WorldToViewportPoint`. I take the rectangle around the projected points and clip it to the unit viewport. The visible fraction is clipped area over projected area. Since viewport space is 1 by 1, the clipped area is also the screen share. Corners with a viewport z of zero or less are behind the camera and project mirrored, so I leave them out. If no corner is in front, the measurement stays at zero. A pixel-exact measurement with render textures or readbacks would be far too costly at 10 Hz for a simple quad. The bounds are axis-aligned, so the rectangle overestimates a rotated ad somewhat, and with low minimums it can even credit a rotated ad that is entirely off screen. I also considered a raycast for occlusion. It would need colliders on the ad and on whatever hides it, which the display cannot assume, so I leave occlusion out.

I keep `_renderer.isVisible` as a cheap first gate. It still rules out disabled renderers and objects outside every frustum before any projection work. When no camera can be found, because nothing is assigned and there is no main camera, I fall back to that gate alone. That way a scene without a tagged main camera keeps counting the way it does today instead of silently counting nothing. I also require the visible fraction to be above zero, so a minimum of zero still means part of the ad is in view.

For the continuous rule I count ticks as an integer instead of summing floats. Adding 0.1f ten times does not reliably land on exactly 1.0f, so a float comparison at the boundary could be off by one tick. The required tick count is `Mathf.RoundToInt(minimumContinuousSeconds / tickDuration)` with a floor of one. A minimum of zero therefore credits on the first viewable tick, which matches today's timing exactly. A separate flag records that the current run already qualified. Each later tick then credits only `tickDuration`, and the counter stops growing, so it cannot overflow during a very long view. If the minimum is lowered in the middle of a run, the next viewable tick sees the count at or past the new requirement and credits the whole pending run.

Example one: an ad is fully in view for 0.5 s and then leaves the frame. The present lines credit 0.5 to its viewable and consume 0.5 from the buffer. With the new rule and the 1 s default, five ticks accumulate, the sixth finds the ad not viewable, and the count resets, so nothing is credited and nothing is consumed.

Example two: an ad stays fully in view for 3 s. Today that adds about 3.0. With the new rule the tenth tick credits 10 × 0.1 = 1.0 at once, and the next twenty ticks credit 0.1 each, so the total is again about 3.0. Sustained viewing is reported the same as before; only short glances and marginal exposure are filtered out.

Example three: an ad's viewport rectangle spans x from 0.8 to 1.2 and y from 0.4 to 0.6. Its projected area is 0.4 × 0.2 = 0.08. The clipped part is 0.2 × 0.2 = 0.04, so the visible fraction is 0.5. That exactly meets the default, because the comparison is greater than or equal. At x from 0.9 to 1.3 the fraction drops to 0.25 and the tick does not count, whereas today both positions count fully.

Pending time belongs to the viewable it was measured on. `SetAd` can swap the current viewable from the default to an ad while a run is in progress. Time gathered on the default texture must not then be credited to the ad and charged to its campaign. So each tick compares the current viewable with the one the run started on, and starts over when they differ. `Activate` and `DeActivate` also reset the run, so a new `ViewableSet` never inherits a run from the previous one. That matters because `HandleOnCampaignFullyConsumed` cycles through both.

There is a re-entrancy point. `SDK.ConsumeCampaignBuffer` may probably raise `OnCampaignFullyConsumed` synchronously, which runs `DeActivate` and `Activate` inside the credit call. To keep that safe, I set the qualified flag before calling the credit helper, and I touch no streak state after it. The reset done by `DeActivate` is then the last word, and the stale coroutine is stopped by `StopUpdater` as it is today.

The new settings are exposed the way `VisibleOnlyOnAdLoad` already is: private fields with public properties. The camera is one property and the two area minimums are clamped to the range zero to one. The continuous minimum is clamped to zero or more. Nothing that callers use today changes its signature, and `Events.AdDisplayDeactivated` still receives the set with its durations. What changes for callers is how much duration and buffer use a given viewing produces. The file header comment and the updater comment describe the old counting and need rewriting to match.

Tests should pin down several cases: the 0.5 s glance that credits nothing, the 3 s view that credits about 3.0 with a lump of 1.0 at the tenth tick, and a zero minimum that credits 0.1 on the first tick. They should check the half-off-screen rectangle at the boundary and the quarter-visible one below it, and a bounds box entirely behind the camera. Two more cases: a switch from the default viewable to an ad in mid-run, which must not charge the ad, and the fallback when no camera is available.

@@ -2,8 +2,11 @@
  * A MonoBehaviour that shows a cached ad texture on its renderer and measures how long each
  * texture is on screen. On enable it stores the renderer's original texture as the default
  * viewable. It then shows the ad for its ID if the SDK already has one cached; otherwise it shows
- * the default and waits for Cache.Events.OnAdCached. A 10 Hz polling enumerator adds visible time
- * to the current viewable and, for ads, passes that time to SDK.ConsumeCampaignBuffer.
+ * the default and waits for Cache.Events.OnAdCached. A 10 Hz polling enumerator checks whether the
+ * display is viewable: visible to a camera, with enough of its projected area inside the viewport of
+ * the viewability camera (Camera.main unless one is assigned). Time is credited to the current
+ * viewable, and for ads passed to SDK.ConsumeCampaignBuffer, only once the display has stayed
+ * viewable for a minimum continuous stretch; shorter runs are discarded.
  * Deactivating publishes the collected ViewableSet through Events.AdDisplayDeactivated and
  * discards it, and Activate builds a new set.
  */
@@ -24,6 +27,22 @@
         /// </summary>
         private bool isDeactivated = true;
         private bool visibleOnlyOnAdLoad = false;
+        private Camera viewabilityCamera;
+        /// <summary>
+        /// Share of the ad's projected area that must lie inside the viewport for a tick to count.
+        /// </summary>
+        private float minimumVisibleAreaFraction = 0.5f;
+        /// <summary>
+        /// Share of the whole screen the visible part of the ad must cover for a tick to count.
+        /// </summary>
+        private float minimumScreenFraction = 0.0f;
+        /// <summary>
+        /// How long the display must stay viewable without a break before any time is credited.
+        /// </summary>
+        private float minimumContinuousSeconds = 1.0f;
+        private int continuousViewableTicks = 0;
+        private bool streakCredited = false;
+        private Viewable streakViewable;
         private Texture2D _defaultTexture;
         private Renderer _renderer;
         private string _gameObjectName;
@@ -68,6 +87,7 @@
                 return;
             
            isDeactivated = false;
+            ResetViewabilityStreak();
             viewableSet = new ViewableSet();
             // Included first so it sits at index 0, which ChangeToDefaultViewable depends on.
             viewableSet.Include(new Viewable(_defaultTexture));
@@ -103,6 +123,8 @@
             Viewable currentViewableAd = new Viewable(adName, texture);
             viewableSet.Include(currentViewableAd);
             viewableSet.SetAsCurrentViewership(currentViewableAd);
+            // Any streak gathered on the previous viewable is dropped on the next tick, so it is
+            // never charged to this campaign.
             UpdateTextureFromCurrentViewership();
             Enable();
             // When the campaign is used up, HandleOnCampaignFullyConsumed runs a full DeActivate
@@ -144,22 +166,67 @@
 
         IEnumerator Updater(float updaterFrequency)
         {
-            // 10 Hz credits 0.1 s per tick while visible, so about 3 s on screen adds about 3.0 to
-            // the duration.
+            // 10 Hz makes each tick 0.1 s. With the default 1 s minimum, about 3 s of unbroken viewing
+            // adds about 3.0 to the duration (1.0 at the tenth tick, then 0.1 per tick), while a
+            // 0.5 s glance adds nothing.
             float updaterDuration = 1.0f / updaterFrequency;
             while (true)
             {
-                // Only time while the renderer is visible to a camera counts; the default texture
-                // gets duration but does not use up the campaign buffer.
-                if(_renderer!= null && _renderer.isVisible)
-                {
-                    viewableSet.GetCurrentViewership().IncrementDuration(updaterDuration);
-                    if (!viewableSet.GetCurrentViewership().IsDefault)
-                        SDK.ConsumeCampaignBuffer(updaterDuration);
-                }
+                Tick(updaterDuration);
 
                 yield return new WaitForSeconds(updaterDuration);
             }
+        }
+        /// <summary>
+        /// Advances the viewability streak by one tick and credits time once the streak has lasted
+        /// MinimumContinuousSeconds.
+        /// </summary>
+        void Tick(float tickDuration)
+        {
+            Viewable current = viewableSet.GetCurrentViewership();
+            // Pending time belongs to the viewable it was measured on, so a switch starts over.
+            if (current != streakViewable)
+            {
+                ResetViewabilityStreak();
+                streakViewable = current;
+            }
+            if (!IsViewable())
+            {
+                // A break before the minimum is reached discards the pending time.
+                continuousViewableTicks = 0;
+                streakCredited = false;
+                return;
+            }
+            if (streakCredited)
+            {
+                Credit(current, tickDuration);
+                return;
+            }
+            // Ticks are counted instead of summing floats so the threshold is hit on the exact tick.
+            int requiredTicks = Mathf.Max(1, Mathf.RoundToInt(minimumContinuousSeconds / tickDuration));
+            continuousViewableTicks++;
+            if (continuousViewableTicks >= requiredTicks)
+            {
+                // Set before crediting: consuming the buffer may deactivate this display, and the
+                // reset done there must stand.
+                streakCredited = true;
+                Credit(current, continuousViewableTicks * tickDuration);
+            }
+        }
+        /// <summary>
+        /// The default texture gets duration but does not use up the campaign buffer.
+        /// </summary>
+        void Credit(Viewable viewable, float seconds)
+        {
+            viewable.IncrementDuration(seconds);
+            if (!viewable.IsDefault)
+                SDK.ConsumeCampaignBuffer(seconds);
+        }
+        void ResetViewabilityStreak()
+        {
+            continuousViewableTicks = 0;
+            streakCredited = false;
+            streakViewable = null;
         }
         void OnDisable()
         {
@@ -200,6 +267,7 @@
             // Raised before viewableSet is cleared, so subscribers get the set with its durations.
             Events.AdDisplayDeactivated(id, viewableSet);
             viewableSet = null;
+            ResetViewabilityStreak();
             
             StopUpdater();
             
@@ -216,6 +284,22 @@
             _renderer.enabled = true;
         }
         public bool VisibleOnlyOnAdLoad { get { return visibleOnlyOnAdLoad; } set { visibleOnlyOnAdLoad = value; } }
+        /// <summary>
+        /// Camera the viewability measurement uses; Camera.main when left null.
+        /// </summary>
+        public Camera ViewabilityCamera { get { return viewabilityCamera; } set { viewabilityCamera = value; } }
+        /// <summary>
+        /// Share of the ad's projected area, from 0 to 1, that must lie inside the viewport.
+        /// </summary>
+        public float MinimumVisibleAreaFraction { get { return minimumVisibleAreaFraction; } set { minimumVisibleAreaFraction = Mathf.Clamp01(value); } }
+        /// <summary>
+        /// Share of the screen, from 0 to 1, the visible part of the ad must cover.
+        /// </summary>
+        public float MinimumScreenFraction { get { return minimumScreenFraction; } set { minimumScreenFraction = Mathf.Clamp01(value); } }
+        /// <summary>
+        /// Seconds of unbroken viewability before time is credited; 0 credits from the first tick.
+        /// </summary>
+        public float MinimumContinuousSeconds { get { return minimumContinuousSeconds; } set { minimumContinuousSeconds = Mathf.Max(0.0f, value); } }
         #endregion
 
         #region Internal
@@ -242,5 +326,68 @@
             }
         }
         #endregion
+
+        #region Viewability
+        bool IsViewable()
+        {
+            // Cheap first gate: outside every camera's frustum or disabled means not viewable.
+            if (_renderer == null || !_renderer.isVisible)
+                return false;
+            Camera camera = viewabilityCamera != null ? viewabilityCamera : Camera.main;
+            // Without a camera to measure against, fall back to the renderer's own visibility.
+            if (camera == null)
+                return true;
+            float visibleFraction;
+            float screenFraction;
+            MeasureCoverage(camera, out visibleFraction, out screenFraction);
+            return visibleFraction > 0.0f
+                && visibleFraction >= minimumVisibleAreaFraction
+                && screenFraction >= minimumScreenFraction;
+        }
+        /// <summary>
+        /// Projects the renderer's bounds into the camera's viewport. visibleFraction is the part of
+        /// the projected rectangle inside the viewport; screenFraction is the part of the screen it
+        /// covers. The bounds are axis-aligned, so rotated ads are measured a little generously.
+        /// </summary>
+        void MeasureCoverage(Camera camera, out float visibleFraction, out float screenFraction)
+        {
+            visibleFraction = 0.0f;
+            screenFraction = 0.0f;
+            Bounds bounds = _renderer.bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            float xMin = float.MaxValue, yMin = float.MaxValue;
+            float xMax = float.MinValue, yMax = float.MinValue;
+            int cornersInFront = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+                                             (i & 2) == 0 ? min.y : max.y,
+                                             (i & 4) == 0 ? min.z : max.z);
+                Vector3 viewport = camera.WorldToViewportPoint(corner);
+                // Corners behind the camera project mirrored, so they are left out.
+                if (viewport.z <= 0.0f)
+                    continue;
+                cornersInFront++;
+                xMin = Mathf.Min(xMin, viewport.x);
+                yMin = Mathf.Min(yMin, viewport.y);
+                xMax = Mathf.Max(xMax, viewport.x);
+                yMax = Mathf.Max(yMax, viewport.y);
+            }
+            if (cornersInFront == 0)
+                return;
+            float projectedArea = (xMax - xMin) * (yMax - yMin);
+            if (projectedArea <= 0.0f)
+                return;
+            float clippedWidth = Mathf.Min(xMax, 1.0f) - Mathf.Max(xMin, 0.0f);
+            float clippedHeight = Mathf.Min(yMax, 1.0f) - Mathf.Max(yMin, 0.0f);
+            if (clippedWidth <= 0.0f || clippedHeight <= 0.0f)
+                return;
+            float clippedArea = clippedWidth * clippedHeight;
+            visibleFraction = clippedArea / projectedArea;
+            // The viewport is 1 by 1, so the clipped area is already a share of the screen.
+            screenFraction = clippedArea;
+        }
+        #endregion
     }
 }
